PlantSetting keeps its value as a decimal, but its typed conversions cover an uneven set of types. A decimal can be stored through the typed path and then cannot be read back as a decimal: the read throws. Values of type long, short and float are refused in both directions, so generic code has to detour through int or double and can overflow or pick up stray digits. Please let all four types be stored and read back through the existing typed calls. Types that already work must give the same results, and unsupported types must still be refused.

The setting holds one decimal, and the typed helpers exist so that callers need not know that. The gap is that the two directions disagree. ToDecimal takes a decimal and returns it untouched, while the last branch of ValueAs throws ArgumentOutOfRangeException, and its comment names decimal and long as types that end there. So WithValue(21.5m) succeeds and ValueAs<decimal>() on the same object throws, even though that read needs no conversion at all.

For long, short and float the gap exists on both sides. ToDecimal goes from decimal to int to double and then on to bool, with no case for the other three, so they end in its closing throw. A caller with a concrete type can cast, or use the public Value property for a decimal. A generic caller that only has a T cannot choose a different path without repeating the type switch that this class is meant to own.

Two inputs show it. With Value at 21.5m, ValueAs<decimal>() throws today and should return 21.5. WithValue(3000000000L) throws today; with a long case it stores 3000000000m and ValueAs<long>() returns 3000000000. Reading that same value as int still raises OverflowException, because it lies outside int's range, and that is right: the caller asked for a type that cannot hold it.

I extend the existing if/else chains instead of handing everything to Convert.ChangeType. A catch-all conversion would quietly admit types nobody has thought about, and it would blur the rule that an unsupported T is refused. Explicit branches match how the class already reads, and each conversion's rounding and overflow behaviour can be stated beside it. The generic constraints stay as they are, since all four new types are comparable structs.

For the whole-number reads I follow what int does now. Convert.ToInt64 and Convert.ToInt16 on a decimal round halves to even and throw OverflowException outside their range, exactly like Convert.ToInt32. So 2.5 reads as 2 whether the caller asks for int, long or short, and 3.5 reads as 4. Truncating in the new branches would make the answer depend on the width of the integer, which would be a nasty surprise. On the way in, long and short widen to decimal exactly, so no value of either type is lost.

Float needs more care. Widening it to double first and reusing that branch looks tempting, but 0.1f widened to double is about 0.10000000149, and the decimal made from it keeps those stray digits. Convert.ToDecimal has a float overload that keeps seven significant digits and gives 0.1m, which is what a person entering a setting means. The cost is that a float needing more than seven digits does not come back bit for bit: 16777216f is stored as 16777220. I state the seven-digit limit next to the conversion instead of promising a perfect round trip. NaN, infinity and magnitudes beyond decimal's range throw OverflowException, as they do for double.

I stop at these four types. Decimal is the storage type, long and short are the signed neighbours of int, and float is the neighbour of double. Byte, the unsigned integers, char and DateTime stay refused on both sides. The closing branch of ValueAs has a comment that becomes false, so I rewrite it with types that are still refused, and I put a matching remark in the closing branch of ToDecimal so that the next person who adds a type to one method remembers the other.

WithValue needs no new logic because it forwards to ToDecimal and gains the new inputs through it. I do add a remark there that the same T can be used for the read, since that pairing is the contract callers should rely on. The summary at the top lists only int, double, bool and an enum as read targets, so it has to name the new ones too.

Existing callers should see no difference. The plant service fills Value directly with a decimal, and the SQLite mapper copies Value across, so neither goes through the new branches. What is stored is still a single decimal. The only visible change is that four type arguments which used to throw now succeed in the reads, and three in the writes. One point still has to be checked: whether the database column keeps every digit of a very large long once it is saved, because that depends on the record type and not on this class.

A test should store and read back one value for each new type: 21.5m, 3000000000L, a negative short, and 0.1f, with the last also asserting that Value is exactly 0.1m. It should pin 2.5m and 3.5m reading as 2 and 4 for both long and short, and 40000m read as short raising OverflowException. Finally, byte should still raise ArgumentOutOfRangeException from both ValueAs and ToDecimal, so that the boundary of supported types is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Stores one numeric setting for a gateway under a composite Key, which the GatewayId and
  * SettingId setters recompute and which serves as the entity's primary key. The value lives in one
- * decimal: ToDecimal and WithValue convert typed inputs into it, and ValueAs converts it back to
- * int, double, bool or an enum.
+ * decimal: ToDecimal and WithValue convert typed inputs into it, and ValueAs converts it back.
+ * Both directions support the same types: decimal, int, long, short, double, float, bool and
+ * enums.
  */
 using System;
 using System.Globalization;
@@ -89,6 +90,26 @@
         // int's range throw OverflowException.
         return (T)(object)Convert.ToInt32(Value);
       }
+      else if (valueType == typeof(long))
+      {
+        // Rounds halves to even and throws OverflowException outside long's range, like int above.
+        return (T)(object)Convert.ToInt64(Value);
+      }
+      else if (valueType == typeof(short))
+      {
+        // Same rounding again; the range is much smaller, so 40000 throws OverflowException.
+        return (T)(object)Convert.ToInt16(Value);
+      }
+      else if (valueType == typeof(decimal))
+      {
+        // The stored value itself, without any rounding.
+        return (T)(object)Value;
+      }
+      else if (valueType == typeof(float))
+      {
+        // Gives the nearest float, so digits beyond float's precision are lost.
+        return (T)(object)Convert.ToSingle(Value);
+      }
       else if (valueType == typeof(double))
       {
         return (T)(object)Convert.ToDouble(Value);
@@ -104,7 +125,8 @@
       }
       else
       {
-        // Any other T, including decimal and long, throws.
+        // Any other T, such as byte, uint, char or DateTime, throws. A type added to this method
+        // belongs in ToDecimal as well.
         throw new ArgumentOutOfRangeException();
       }
     }
@@ -119,6 +141,22 @@
       else if (valueType == typeof(int))
       {
         return (int)(object)newVal;
+      }
+      else if (valueType == typeof(long))
+      {
+        // Every long fits into a decimal exactly.
+        return (long)(object)newVal;
+      }
+      else if (valueType == typeof(short))
+      {
+        return (short)(object)newVal;
+      }
+      else if (valueType == typeof(float))
+      {
+        // Converted directly and not through double: this keeps seven significant digits, so 0.1f
+        // becomes 0.1m without the stray digits that widening to double would bring in.
+        // Throws OverflowException in the same cases as double below.
+        return Convert.ToDecimal((float)(object)newVal);
       }
       else if (valueType == typeof(double))
       {
@@ -141,12 +179,14 @@
       }
       else
       {
+        // Refuses the same types as ValueAs, so nothing can be stored that cannot be read back.
         throw new ArgumentOutOfRangeException();
       }
     }
 
     public PlantSetting WithValue<T>(T newVal) where T : struct, IComparable
     {
+      // Accepts every type that ToDecimal does; ValueAs with the same T reads the value back.
       // Returns the same instance so the call can be chained after construction.
       Value = ToDecimal(newVal);
       return this;
